The payroll record stores the same six fields twice, a plain set and an o-prefixed set, but each field can only be reached separately. Anyone who needs to carry one set over to the other, or find out whether the two agree, must handle six pairs and can easily miss one. Make each set usable as a whole, and let callers ask the record directly whether both sets are identical. Existing members and the stored layout must not change.

The record exposes its byte fields one property at a time. Prevn hands out 30 bytes over its own buffer, Otitle begins the o-prefixed set, and Oprev closes that set with another 30 bytes before Sp1 takes over. Nothing ties the two sets together, so a caller who wants to compare or transfer them has to repeat the same operation for six pairs of spans. The model class already reads Fore, Name and Known alongside Ofore, Oname and Oknown, so both sets matter outside the struct. Forgetting one pair would be a quiet mistake: the result would look right until only that field differed.

The six fields in each set sit back to back, with widths 4, 25, 21, 15, 30 and 30, which add up to 125. A single span starting at the first byte of Title therefore covers the plain set exactly, and one starting at Otitle covers the other. I build them with the same CreateSpan call that the neighbouring properties use. Overlaying two extra fixed buffers on the same offsets would also work, but it would put more fields into the layout for no gain. A comparison written as six separate checks would need no group span, yet it would keep the very list of pairs I want callers to be rid of.

On top of the spans I add GroupsMatch, which runs SequenceEqual over the two. On a zeroed record it gives true. If a caller then sets the last byte of Prevn to 65, index 29 there is index 124 in PlainGroup, the byte at the same index in OGroup is still 0, and the answer becomes false. Copying PlainGroup into OGroup sets the last byte of Oprev to 65 and the answer is true again. Today that transfer takes six copies, and the check takes six comparisons.

The comparison is on raw bytes, and that needs saying in the comment. A Prevn padded with spaces and an Oprev holding the same letters padded with zeros do not match, although a caller that strips padding may well see equal text. I keep it strict because the struct deals in bytes and applies no text rules, and guessing at padding here could hide a real difference. The group spans alias the record just as the single-field ones do, so writing through one read from a copy of the struct changes only that copy.

The lengths are not checked by CreateSpan, so the tests should pin the edges: the first and last byte of each group span must be the first byte of Title or Otitle and the last byte of Prevn or Oprev, and filling OGroup must leave Sp1 untouched. A further test should change one byte in each of the six fields in turn and expect GroupsMatch to turn false every time. The existing properties keep their names and lengths, and no field moves, so stored records read as before.

@@ -260,6 +260,19 @@
                 return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _prevn[0], 30);
             }
         }
+        /// <summary>
+        /// The whole plain group, `Title` through `Prevn`, as one span. It aliases the same bytes
+        /// as the six single-field spans.
+        /// </summary>
+        public System.Span<byte> PlainGroup
+        {
+            get
+            {
+                // 4 + 25 + 21 + 15 + 30 + 30 = 125, so the span runs from the first byte of
+                // `_title` to the last byte of `_prevn` and stops just before `_otitle`.
+                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _title[0], 125);
+            }
+        }
         public System.Span<byte> Otitle
         {
             get
@@ -304,6 +317,26 @@
                 return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _oprev[0], 30);
             }
         }
+        /// <summary>
+        /// The whole o-prefixed group, `Otitle` through `Oprev`, as one span. Each index here is
+        /// the counterpart of the same index in `PlainGroup`.
+        /// </summary>
+        public System.Span<byte> OGroup
+        {
+            get
+            {
+                // Same 125 bytes as `PlainGroup`, ending just before `_sp1`.
+                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _otitle[0], 125);
+            }
+        }
+        /// <summary>
+        /// True when all six plain fields equal their o-prefixed counterparts. The comparison is
+        /// byte for byte, so the same text with different padding does not match.
+        /// </summary>
+        public bool GroupsMatch
+        {
+            get => PlainGroup.SequenceEqual(OGroup);
+        }
         public System.Span<byte> Sp1
         {
             get
